`ValidateDomain` is harder to read than its job deserves. The same null-argument failure is written out three times. The French error text is built on every call, even when nothing is missing. The part that collects failures also tests conditions that earlier lines already settle. The contract that matters most to callers, that an invalid object still gives a success result, is only stated in a comment inside the body.

Please simplify the method and state that contract where callers will see it. Results, error texts, the order of the checks and the way callers invoke it must all stay the same.

`ValidateDomain` has a small job: reject null arguments, run the validator, and append whatever it reports to the list the caller passed in. The present body hides that behind repetition. Each of the three guards spells out `Result.Failure(BaseDbServiceError.ArgumentNullError(nameof(...), baseErrorMessage))`, and only the argument name differs between them. If the shape of that failure ever changes, three lines have to change together.

The shared text sits in `baseErrorMessage`, which is interpolated at the top of the method before any guard has run. A call with three good arguments therefore builds a string that nobody reads. The cost is small, so this is mainly about clarity: the first thing a reader meets is an error message rather than the work. The text belongs next to the failure that uses it.

The second half has conditions that cannot change the outcome. `validations != null` is tested again although the guard above has already returned for a null list. `Any()` protects `AddRange` from an empty sequence, which `AddRange` accepts without doing anything. The null test on `validationResultsAsList` comes after `IsValid` has been read, and in FluentValidation `IsValid` is itself computed from the number of entries in `Errors`, so a null collection would already have failed there. The local variable does not even get used for the append, because `validationResults.Errors` is read a second time.

That relationship between `IsValid` and `Errors` also makes the outer test unnecessary. A result is valid exactly when `Errors` is empty, so appending `Errors` unconditionally adds nothing for a valid object and adds every failure for an invalid one. The only way to tell the two forms apart would be a custom subclass of the library's result type that overrides `IsValid` to disagree with its own errors. That is probably not something this program does, and I accept that difference. I keep a short comment on the append so that nobody restores the test out of caution.

For the guards, I use a static local function, `NullArgument`, which takes the argument name and returns the failure. A private method on the class would also work, but it would need both type parameters passed explicitly at each of the three call sites, which brings back some of the noise. A local function already sees `TValidator` and `TDomain`, and it adds no member to a class that is declared `partial`. I also considered folding the three conditions into one expression that picks the name of the first missing argument. I prefer the separate `if` statements because the order of the checks stays obvious and the compiler can still follow which arguments are non-null afterwards.

Take a call where `validator` is null, `TDomain` is `StorageThreshold` and `TValidator` is `IValidator<StorageThreshold>`. Today the method builds the message first, enters the first guard and returns a failure for `validator`, with a text that starts with "Impossible de valider l'entité 'StorageThreshold'". Under the new lines the first guard calls `NullArgument("validator")`, which builds the same text and passes the same two values to `ArgumentNullError`. If `domainToValidate` is null as well, `validator` is still the argument reported, because the guards keep their order.

Now take an invalid object with two failures and a list that already holds one entry. Today `IsValid` is false, the inner conditions hold, the list grows to three entries and the method returns `Result.Success()`. With the direct append the list also ends with three entries, the earlier one still first, and the result is again a success. For a valid object with the same starting list, today's code skips the block, while the new code appends an empty collection. The list holds one entry either way.

The success result for an invalid object is easy to misread, and at present it is explained only by a comment in the middle of the body. Someone calling the method would have to open it to learn that checking the result is not enough. I move that explanation into the XML documentation, so it appears in editor help at the call site. I don't want to turn invalid objects into a failure result, because callers rely on inspecting the list and that would be a change of behaviour.

The storage threshold service calls this method with both type arguments given explicitly, so the public shape has to hold. The method name, the order of the type parameters, the parameter names and types, and the `IValidator<TDomain>` constraint all stay as they are. I only spread the signature over several lines, since it gains documentation and is very long on one.

Tests should pin down the contract rather than the structure. One case per null argument should check the argument name and message in the error, and one with several nulls should check which is reported first. A valid object should leave a pre-filled list untouched, and an invalid one should append all its failures after the existing entries while still returning success.

@@ -76,31 +76,38 @@
 
 
 	#region Helper
-	public static Result ValidateDomain<TValidator, TDomain>(TValidator validator, TDomain domainToValidate, List<FluentValidation.Results.ValidationFailure> validations) where TValidator : IValidator<TDomain>
+	/// <summary>
+	/// Runs the validator on the domain object and appends every failure it reports to
+	/// <paramref name="validations"/>.
+	/// </summary>
+	/// <returns>
+	/// Result.Failure only when an argument is null. An invalid object still gives Result.Success,
+	/// so callers must inspect <paramref name="validations"/>.
+	/// </returns>
+	public static Result ValidateDomain<TValidator, TDomain>(
+		TValidator validator,
+		TDomain domainToValidate,
+		List<FluentValidation.Results.ValidationFailure> validations)
+		where TValidator : IValidator<TDomain>
 	{
+		if (validator == null)
+			return NullArgument(nameof(validator));
+		if (domainToValidate == null)
+			return NullArgument(nameof(domainToValidate));
+		if (validations == null)
+			return NullArgument(nameof(validations));
+
+		// Errors is empty for a valid object, so there is no need to test IsValid first.
+		validations.AddRange(validator.Validate(domainToValidate).Errors);
+
+		return Result.Success();
+
 		// The message names both generic types, so a null-argument failure shows which domain and
 		// validator pairing was involved.
-		var baseErrorMessage = $"Impossible de valider l'entité '{typeof(TDomain).Name}' via le validateur '{typeof(TValidator).Name}'";
-
-		if (validator == null)
-			return Result.Failure(BaseDbServiceError.ArgumentNullError(nameof(validator), baseErrorMessage));
-		if (domainToValidate == null)
-			return Result.Failure(BaseDbServiceError.ArgumentNullError(nameof(domainToValidate), baseErrorMessage));
-		if (validations == null)
-			return Result.Failure(BaseDbServiceError.ArgumentNullError(nameof(validations), baseErrorMessage));
-
-		var validationResults = validator.Validate(domainToValidate);
-		// Failures from an invalid object are appended to validations, and the method still
-		// returns Result.Success. Only null arguments produce Result.Failure, so callers must
-		// inspect the list.
-		if (!validationResults.IsValid)
-		{
-			var validationResultsAsList = validationResults.Errors;
-			if (validationResultsAsList != null && validationResultsAsList.Any() && validations != null)
-				validations.AddRange(validationResults.Errors);
-		}
-
-		return Result.Success();
+		static Result NullArgument(string argumentName)
+			=> Result.Failure(BaseDbServiceError.ArgumentNullError(
+				argumentName,
+				$"Impossible de valider l'entité '{typeof(TDomain).Name}' via le validateur '{typeof(TValidator).Name}'"));
 	}
 
 	#endregion
